The church's culture name is kept in a cookie for thirty days, yet any text at all is accepted as its value. A damaged or outdated name therefore sits on the church until something tries to format with it, far from where it came in. A name the platform does not recognise should count as no culture set, reading back as null without an exception. Recognised names, null and the empty name must behave as now.

The Culture setter stores whatever it is given, and the getter hands the same string back. For most properties that would be harmless, but this one carries WebPersistCookie with CookieExpiration.ThirtyDays, so the value probably comes back from a browser long after it was written. It may be truncated, altered or simply no longer valid. Nothing at this point notices, and the first failure probably comes later, when some other code builds a culture object from the string.

I want the check in the setter, because every assignment passes through it, including the one that presumably restores the cookie. Throwing there is the obvious alternative, but a stale cookie is not a programming mistake, and an exception could break the restore over a mere display preference. Keeping the previous value is another option, yet then the result depends on what was assigned earlier. Null is simpler: a string property that has never been assigned already reads as null, so readers should be prepared for it. I still have to check that the cookie persistence copes with a null after a rejected name.

To decide what is valid I ask the platform through GetCultureInfo instead of keeping a list or a pattern of my own, which would go out of date. It signals an unknown name with ArgumentException or a type derived from it, so catching ArgumentException is enough and lets unrelated failures through. I write the type as System.Globalization.CultureInfo in full: the program has a CultureInfoQO under CymeZa.Common.Church.QueryObject, so an entity called CultureInfo may well exist beside this class and would win over an imported name.

Two inputs need care. Null must not reach GetCultureInfo, which rejects it, and it already means that nothing is set. The empty string is the name of the invariant culture and is legitimate. Both are accepted before the lookup and stored unchanged. As an example, assigning "not a culture" today makes Culture return "not a culture"; afterwards it returns null. Assigning "en-US" returns "en-US" both before and after, because I store the caller's own string and not the platform's normalised spelling. One limit remains: some platform versions accept well-formed but invented names, and those still pass. That seems right, since building a culture from them works there too.

A test should pin down that "en-US" and a neutral name such as "en" read back exactly as assigned, that null and the empty string are preserved, and that "not a culture" gives null without throwing. It should also assign "en-US" first and the bad name second, expecting null, so that the choice not to keep the earlier value is explicit. The visible difference for callers is confined to unrecognised names; the property's type, its attribute and the time calculation in GetCurrentLocalTime stay as they are.

@@ -205,12 +205,16 @@
         }
 
         /// <summary>
-        /// name of the culture.
+        /// Name of the culture. A name the platform does not recognise
+        /// counts as no culture set, so it reads back as null.
         /// </summary>
         [WebPersistCookie(CookieExpiration.ThirtyDays, false)]
         public string Culture {
             get { return _culture; }
-            set { _culture = value; }
+            set {
+                // The value can come from an old or damaged cookie, so a bad name is dropped, not thrown on.
+                _culture = IsRecognisedCultureName(value) ? value : null;
+            }
         }
 
         /// <summary>
@@ -244,5 +248,24 @@
         public DateTime GetCurrentLocalTime() {
             return Util.TimeZone.Convert(this.ServerTimeZoneInfo, this.LocalTimeZoneInfo, DateTime.Now);
         }
+
+        /// <summary>
+        /// Indicates if a culture name can be stored as it is. Null (not set) and
+        /// the empty name (invariant culture) are both accepted.
+        /// </summary>
+        /// <param name="cultureName">Name of the culture to check</param>
+        /// <returns>False if the platform does not recognise the name</returns>
+        private static bool IsRecognisedCultureName(string cultureName) {
+            if (string.IsNullOrEmpty(cultureName)) {
+                return true;
+            }
+
+            try {
+                System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            } catch (ArgumentException) {
+                return false;
+            }
+        }
 	}
 }
